The watermark list can only be shown in the order the job service returns it. The class has a name comparison and a sort direction, but nothing uses them, so a watermark is hard to find in a long set. Callers should be able to order the list by name, ascending or descending, with list numbers following the new positions and asterisk marks staying with their items. Equal names keep their relative order, and missing names must not break sorting. Reloading the same list keeps the chosen order until it is dropped, which takes effect at the next load. Lists never sorted stay as today.

The class already holds half of a sort feature. `_nSort` starts at 1 and `CompareSort` orders two items by `JobRecListName` in the direction that `_nSort` selects. Both are private, nothing assigns `_nSort` after its initializer, and nothing calls `CompareSort`. `LoadAsync` numbers each item and adds it straight to the list in the order the service returned it, so a caller has no way to get the list by name.

A caller could sort the items itself, but it would have to repeat the numbering, and the next load would discard its order. The list owns both the numbers and the reload, so the sort belongs here. I add `SortByName(bool ascending)`, which sorts what is in the list now and records the direction, and `ClearSort()`, which forgets it.

The recorded direction needs a third state. Today 1 means ascending and any other value means descending, so there is no value for "not sorted". If the load simply started to honour the present initial value of 1, every existing caller would suddenly get its watermarks by name instead of in service order. I therefore make 0 the initial value with the meaning of service order, and use 1 and -1 for the two directions. The field is private and only the unused comparison reads it, so redefining it affects no caller.

Both the load and the explicit sort end in the same steps: sort if a direction is set, replace the content, and renumber. I put these steps in one private method, `ShowInSortOrder`, which takes a plain `List<WatermarkItemModel>`. `LoadAsync` collects its numbered items in such a list instead of adding them one by one. The alternative is to fill the list as today and sort it afterwards, but then every sorted load would fill the list twice, and a bound view would probably see the service order for a moment.

The numbering needs some thought. In `LoadAsync` the same number goes into `JobRecListId`, `JobRecListIdStr` and `WatermarkInfo.WatermarkId`. After a sort, the first two should follow the new position, because they are the list number. `Refresh` already does exactly that, and its contract covers the asterisk prefix, so I reuse it rather than write a second numbering loop. `WatermarkId` keeps the service position, both when an existing list is sorted and when a reload arrives sorted. If the load numbered it after sorting, its value would depend on which of the two paths produced the list.

Take a service result with the names "Draft", "Confidential" and "Draft". Under the present lines the list shows them in that order with the numbers 1, 2 and 3, and no call changes it. With the new lines, `SortByName(true)` gives "Confidential" as 1, the first "Draft" as 2 and the second "Draft" as 3. `SortByName(false)` then gives the first "Draft" as 1, the second as 2 and "Confidential" as 3. Throughout, the `WatermarkId` values of the original three stay 1, 2 and 3 on their own items.

The two "Draft" entries show why the comparison needs a tie-breaker. `List<T>.Sort` is not stable, so entries that compare equal may change places on any sort, and the user would see identical names swap for no reason. The new comparison falls back to `JobRecListId` when the names are equal, and it does so in the same direction for ascending and descending. During a load that id is the service position. For an explicit sort, `SortByName` calls `Refresh` first, so that the id is the current position even if a caller has added or removed items without renumbering.

A marked item should travel with its mark. Suppose the list holds "Draft" with the id string "1", "Sample" with "2" and "Approved" with "* 3". After an ascending sort the items are in the order "Approved", "Draft", "Sample", and the final `Refresh` gives them "* 1", "2" and "3". That follows from the documented behaviour of `Refresh`, which looks for the asterisk in the existing string, so the sort needs no special case for it.

The present comparison calls `x.JobRecListName.CompareTo(...)`, which throws when the name of `x` is null. That was harmless while nothing used it, but now it would run inside the load callback, where an exception would leave the list unfilled and `completed` uncalled. The items are built from a `PropDict`, so an absent name is probably possible. `string.Compare` accepts null on either side and orders it before any other string, which puts unnamed items first when ascending and last when descending. For two real names it uses the same culture-sensitive comparison as `CompareTo`.

I drop the branches for null items. The load only adds items that it has just constructed, and `Refresh`, which runs before an explicit sort, has to read the id string of every entry anyway. The null branches would therefore never decide anything, and without them the two directions can be read at a glance.

`ClearSort` only resets the direction and leaves the current content alone. It could try to restore the service order from `WatermarkId`, but items added since the load may carry no meaningful value there, so the result would be a guess. A reload is the only reliable source of the service order, and the comment on the method says that the reset shows at the next load. `SortByName` on a list that is still empty is also useful, because it only sets the order for the first load. The direction is read when the result arrives, so a sort requested while a load is pending is honoured too.

Callers that never sort must see no difference. With `_nSort` at 0, `ShowInSortOrder` clears the list, adds the items in service order and calls `Refresh`, which finds every id already equal to its position. The branch for an empty result still just clears, and the count refresh event is raised after both branches as before. An explicit sort raises no such event, because the count does not change.

Two consequences deserve attention from whoever wires this to a screen. `SortByName` replaces the content with `Clear` and `Add`, as the load does, so a bound selection is probably lost and the screen may want to restore it. The order also belongs to the list instance: `WatermarkModel` constructs a new `WatermarkListModel` in several places, and a new instance starts in service order again. Whether the screen should carry the order over can be decided when the control is added.

Tests should first pin the default: a load without any sort keeps the service order and gives equal `JobRecListId` and `WatermarkId`. Then they should cover both directions with a duplicated name, a null name, a marked item, a second load after `SortByName`, and a load after `ClearSort`. The duplicate case should check which instance comes first, because comparing only the names would not notice a swap.

@@ -4,8 +4,10 @@
  * with freshly numbered items and fills a display string for each color type. It then broadcasts a
  * list-count refresh event before reporting success. Refresh renumbers items after the list
  * changes, and a separate placeholder item with its info item stands for the record being edited.
+ * SortByName orders the list by name, and later loads keep that order until ClearSort is called.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.ResourceManager.Common.Models;
@@ -23,9 +25,10 @@
 		private WatermarkInfoItemModel _JobRecWatermarkInfoItem;
 
 		/// <summary>
-		/// A value of 1 makes CompareSort sort ascending by name; any other value sorts descending.
-		/// </summary>
-		private int		_nSort			= 1;
+		/// Order of the list: 0 keeps the service order, 1 sorts ascending by name and -1 sorts
+		/// descending by name.
+		/// </summary>
+		private int		_nSort			= 0;
 
 		public WatermarkListModel(WatermarkModel model)
 		{
@@ -82,11 +85,13 @@
 							var items = (from x in result.item select new WatermarkItemModel((PropDict)x))
 								.Select(x => x);
 
-							Clear();
+							var loaded = new List<WatermarkItemModel>();
 
 							// Numbering starts at 1 and follows service order; the same number
 							// goes into the list id, its string and the new info item's
-							// WatermarkId, e.g. the third item gets 3, "3" and 3.
+							// WatermarkId, e.g. the third item gets 3, "3" and 3. If a sort is
+							// active, the list id and its string are renumbered afterwards, while
+							// WatermarkId keeps the service position.
 							int i = 1;
 							uint ct = 0;
 							foreach (var item in items)
@@ -106,10 +111,12 @@
 								}
 								item.WatermarkColorTypeStr = strColorType;
 
-								Add(item);
+								loaded.Add(item);
 
 								i++;
 							}
+
+							ShowInSortOrder(loaded);
 						}
 						else
 						{
@@ -135,6 +142,38 @@
 
 
 		/// <summary>
+		/// Sorts the current items by JobRecListName and renumbers them. Items with equal names
+		/// keep their relative order. Later loads use the same order until ClearSort is called.
+		/// </summary>
+		/// <param name="ascending">true sorts ascending, false sorts descending</param>
+		public void SortByName(bool ascending)
+		{
+			_nSort = ascending ? 1 : -1;
+
+			// CompareSort falls back to JobRecListId for equal names, so the ids have to match
+			// the current positions first.
+			Refresh();
+
+			var items = new List<WatermarkItemModel>();
+			var itemCount = this.Count();
+			for (int i = 0; i < itemCount; i++)
+			{
+				items.Add(base.Items[i]);
+			}
+
+			ShowInSortOrder(items);
+		}
+
+		/// <summary>
+		/// Drops the order chosen with SortByName. The current items stay where they are; the
+		/// next load shows the service order again.
+		/// </summary>
+		public void ClearSort()
+		{
+			_nSort = 0;
+		}
+
+		/// <summary>
 		/// Renumbers items to their 1-based position, keeping a "* " prefix on items whose id
 		/// string contains an asterisk; e.g. ids 1, 3, "* 4" become 1, 2, "* 3", and items already
 		/// in place are left unchanged.
@@ -161,41 +200,41 @@
 		}
 
 		/// <summary>
-		/// Orders items by JobRecListName according to _nSort; a null item sorts before any other
-		/// when ascending and after it when descending, and two nulls compare equal.
+		/// Replaces the list content with the given items, sorted by name if a sort is active,
+		/// and renumbers them to their new positions.
+		/// </summary>
+		private void ShowInSortOrder(List<WatermarkItemModel> items)
+		{
+			if (_nSort != 0)
+			{
+				items.Sort(CompareSort);
+			}
+
+			Clear();
+			foreach (var item in items)
+			{
+				Add(item);
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Orders items by JobRecListName, ascending if _nSort is 1 and descending otherwise; a
+		/// null name sorts before any other when ascending and after it when descending.
 		/// </summary>
 		private int CompareSort(WatermarkItemModel x, WatermarkItemModel y)
 		{
 			int nResult = 0;
-			if (x == null)
-			{
-				if (y == null)
-				{
-					//両方がnullならば、0を返す
-					nResult = 0;
-				}
-				else
-				{
-					if (_nSort == 1)
-						nResult = -1;
-					else
-						nResult = 1;
-				}
-			}
-			else if (y == null)
-			{
-				if (_nSort == 1)
-					nResult = 1;
-				else
-					nResult = -1;
-			}
+			if (_nSort == 1)
+				nResult = string.Compare(x.JobRecListName, y.JobRecListName);
 			else
-			{
-				if (_nSort == 1)
-					nResult = x.JobRecListName.CompareTo(y.JobRecListName);
-				else
-					nResult = y.JobRecListName.CompareTo(x.JobRecListName);
-			}
+				nResult = string.Compare(y.JobRecListName, x.JobRecListName);
+
+			// List.Sort is not stable, so equal names fall back to the number held before the
+			// sort, in both directions.
+			if (nResult == 0)
+				nResult = x.JobRecListId.CompareTo(y.JobRecListId);
 
 			return nResult;
 		}
